The two dropdown builders in the admin service, for service types and for document types, each carry their own copy of the code that turns a code and name into a list item. If the "KOD - MEGNEVEZES" label changes in one, the other can silently drift. Keep that formatting in one place, with both dropdowns returning exactly the same items in the same order as today.

DD_EgysEESZTSetupSzolgTip and DD_EgysEESZTSetuDokTip do the same job after their queries. Each creates an empty List of SelectListItem, runs an index loop over dtRec, adds an item whose Value is KOD and whose Text is KOD, then " - ", then MEGNEVEZES, and returns the list. Only the local names szolgTipus and dokTipus differ. What really distinguishes the methods is the query: one filters on AKTIV, KEZD, VEGE and MEGJELENITHETO and orders by KOD, the other only leaves out rows with an empty KOD and applies no ordering. The repeated loop hides that difference and leaves the label format defined twice.

Both queries already materialise into a list of EgysEESZTSetupSzolgTipRec, so the shared part has a natural input type. I move the conversion into one private static method, DD_KodMegnevezes, which takes that list and returns the dropdown items. Each public method keeps its query as it stands and hands dtRec over. The conversion needs no database access and no instance state, so static is fitting. A foreach replaces the index loop, since the index serves only to fetch the element.

I considered building SelectListItem directly inside each query's Select. That would shorten the methods but still leave the label format written twice, and it would place the string concatenation inside an Entity Framework projection, where I would have to check how a null MEGNEVEZES is treated. Folding both methods into one with a parameter is no better: the tables, filters and ordering differ, so it would only add branching. The two public names, including the odd spelling of DD_EgysEESZTSetuDokTip, stay as they are, because pages probably call them.

Take a service record with KOD "12" and MEGNEVEZES "Kontroll". The present loop yields Value "12" and Text "12 - Kontroll", and the shared method yields the same pair. For a document record with KOD "A1" and a null MEGNEVEZES, the present concatenation gives "A1 - ", because C# treats null as empty there; the new expression is the same in-memory concatenation, so it gives "A1 - " too. When a query returns no rows, both the old loop and the new one produce an empty list rather than null. Order also carries over: foreach walks the list from first to last just as the index does, so services stay sorted by KOD and documents keep whatever order the database returns.

No signature changes, so callers need no adjustment. The existing comments on the queries remain true, including the one saying that the document list shares its record type with the service list. A useful test would seed a few rows for each table and pin Value, Text and item count for both dropdowns, plus the KOD ordering for services. It should also include an inactive service and a document with an empty KOD, to confirm that each method still applies its own filter. For documents I would compare without regard to order, since none is promised.

@@ -101,30 +101,33 @@
     }
     public List<SelectListItem> DD_EgysEESZTSetupSzolgTip()
     {
-        List<SelectListItem> szolgTipus = new List<SelectListItem>();
         // Only rows flagged "I" qualify. The current time must fall between KEZD and VEGE, and
         // MEGJELENITHETO must already have passed. Results are ordered by KOD and shown as "KOD -
         // MEGNEVEZES".
         var dtRec = db.EESZT_T_SZOLGALTATAS_TIPUS.Where(t => t.AKTIV =="I"&& t.KEZD <= DateTime.Now && t.VEGE >= DateTime.Now && t.MEGJELENITHETO <= DateTime.Now).OrderBy(t => t.KOD)
                 .Select(t => new EgysEESZTSetupSzolgTipRec(t.KOD, t.MEGNEVEZES)).ToList();
-        for (int i = 0; i < dtRec.Count; i++)
-        {
-            szolgTipus.Add(new SelectListItem { Value = dtRec[i].KOD, Text = dtRec[i].KOD + " - " + dtRec[i].MEGNEVEZES });
-        }
-        return szolgTipus;
+        return DD_KodMegnevezes(dtRec);
     }
     public List<SelectListItem> DD_EgysEESZTSetuDokTip()
     {
-        List<SelectListItem> dokTipus = new List<SelectListItem>();
         // Rows with an empty KOD are left out. No ordering is applied, and the same record type as
         // the service list carries the values.
         var dtRec = db.EESZT_T_DOKUMENTUM_TIPUS.Where(t => t.KOD != "")
                 .Select(t => new EgysEESZTSetupSzolgTipRec(t.KOD, t.MEGNEVEZES)).ToList();
-        for (int i = 0; i < dtRec.Count; i++)
-        {
-            dokTipus.Add(new SelectListItem { Value = dtRec[i].KOD, Text = dtRec[i].KOD + " - " + dtRec[i].MEGNEVEZES });
-        }
-        return dokTipus;
+        return DD_KodMegnevezes(dtRec);
+    }
+    /// <summary>
+    /// Turns code and name records into dropdown items, keeping the order of the given list.
+    /// Value is KOD, Text is "KOD - MEGNEVEZES".
+    /// </summary>
+    private static List<SelectListItem> DD_KodMegnevezes(List<EgysEESZTSetupSzolgTipRec> dtRec)
+    {
+        List<SelectListItem> tipusok = new List<SelectListItem>();
+        foreach (var rec in dtRec)
+        {
+            tipusok.Add(new SelectListItem { Value = rec.KOD, Text = rec.KOD + " - " + rec.MEGNEVEZES });
+        }
+        return tipusok;
     }
     public string EgysegEesztSetupSave(List<EgysEesztSetupKarbRec> list)
     {
